The hex grid and rectangle tests mostly stay away from the boundaries. Ranges are only walked from the centre of the big grid, a variant is only set on an interior tile, several edge tiles have no expected neighbour mask, and rectangles are only compared on the right and upper sides. A mistake in clipping or column offset at a border could go unnoticed. Please cover corners and edges: masks, variant changes and their reversal, ranges that reach past the grid, distances between them, and rectangles that touch, miss or contain each other on the remaining sides. Keep every existing check.

The weak spot is what happens where the grid stops. The range checks on the 7x7 field both start from tile 24, the centre, with ranges 0 and 2, and range 2 fits entirely inside the grid, giving 19 tiles. Nothing there forces the range 2 walk to drop a tile. A walk that forgets to clip a column, or that lets an index slip into the next row, still passes both.

The neighbour masks have the same leaning. Tile 5 is interior and must give 63, and tile 11 gives 8, 16 and 32, but a 3 by 4 grid has ten edge tiles and only two interior ones. Because even columns sit half a tile higher than odd ones, two tiles in the same edge row can lose different bits. I therefore want an expected mask for each tile that has none so far, including the second interior one, tile 6, which sits in an even column.

Take the bottom row. Tile 2 is in an even column, so its bottom left and bottom right neighbours are in its own row, and only the bottom bit goes: 1, 2, 4, 16 and 32 remain. Tile 3 is in an odd column at the right edge, so only the top and top left are left, 1 and 32. In the top row, tile 9 loses just the top bit, while tile 10 loses top, top right and top left and keeps 4, 8 and 16. These values follow from the layout and not from whatever the code happens to return.

I also want the mask and the neighbour walk tied together on the open field. For each of the 12 tiles, the number of set bits should equal the number of tiles reported. Tile 3 has two set bits, so the walk must call back twice. This holds only for the field whose borders do not count as neighbours; the plain field keeps its border bits, so the same comparison there would be wrong.

Changing a variant is the next gap. On the plain field the surrounding lines check a change whose neighbours each lose one bit, and tile 11 staying at 63. In a corner the update has to skip positions outside the grid. I use the open field here, because I do not want to guess how the plain one treats borders for a variant other than 0; that would still have to be checked.

With tile 0 set to variant 1, its own mask should be 0 and its neighbours are tiles 1, 4 and 5. Tile 1 loses 32 and keeps 1 and 2, tile 4 loses 8, and tile 5 goes from 63 to 47. Tiles 3 and 8 are worth naming as well: one is at the far end of the same row, the other two rows up in the same column, and a careless index calculation would most easily hit them. Their masks must stay as they were.

The opposite corner, tile 11, exercises the other clipping directions: tiles 6, 7 and 10 lose 2, 1 and 4. Afterwards I set both corners back to 0 and compare all masks with those of a freshly built field. That is a cheap way to pin down that an update can restore bits as well as clear them, and it catches a stray change anywhere in the grid.

For ranges, I work out two corner results by hand. From tile 0 with range 2, column 0 gives rows 0 to 2, column 1 also gives rows 0 to 2, and column 2 gives rows 0 and 1, so the walk must report 0, 1, 2, 7, 8, 9, 14 and 15. From tile 48 the same range gives only seven tiles, because the column offset works against that corner. The present lines ask nothing about either start. The asymmetry between eight and seven is useful, since a mirrored offset would swap them.

A range larger than the grid is a legitimate input too. Range 20 from tile 0 should report each of the 49 tiles exactly once, so I compare with the full sequence and not just with a count; a duplicate paired with an omission would otherwise slip by. I sort the reported indices before comparing, as the loop above already does, because the order of a range walk is not what I am trying to fix here.

Distances get the matching treatment. In the 5 by 5 loop, every neighbour must be one step away in both directions, which also covers edge tiles. Two small cases show the column offset: (0, 0) to (1, 1) is one step, but (0, 1) to (1, 0) is two. Opposite corners of the 7x7 field are nine apart, since six column steps gain three rows and three rows are left. A sweep over all 49 tiles then requires the range 2 walk to agree with the distance function. I keep the hand-worked lists beside it, because a sweep alone passes if both share one mistake.

The rectangle checks have the same one-sidedness. The edge touch is on the right, and the two gaps are to the right and above. I add touches on the left, below and at a corner, plus gaps to the left and below. For example, a unit square at x -1 ends exactly at 0 and must count as intersecting, while one at x -2 ends at -1 and must not. Containment is asked in both argument orders, because an implementation that only looks for corners of one rectangle inside the other can give different answers.

I leave negative ranges and indices outside the grid alone. Nothing here says whether they should throw or do nothing, and a test would be inventing the rule. The new expectations all follow from the layout and the touching rule already stated, so if one fails, the grid or helper code probably deserves a look before the number does. All existing assertions stay as they are.

@@ -43,6 +43,20 @@
 		Assert.Equal(8 | 16 | 32, open.GetNeighborsBitsetOfTile(11));    // row 2, column 3
 		// Tile 5 is interior, so all six bits (63) are set.
 		Assert.Equal(63, open.GetNeighborsBitsetOfTile(5));
+		// The remaining tiles: each loses exactly the bits that point out of the grid.
+		Assert.Equal(1 | 2 | 4 | 16 | 32, open.GetNeighborsBitsetOfTile(2));    // row 0, column 2
+		Assert.Equal(1 | 32, open.GetNeighborsBitsetOfTile(3));                 // row 0, column 3
+		Assert.Equal(1 | 2 | 4 | 8, open.GetNeighborsBitsetOfTile(4));          // row 1, column 0
+		Assert.Equal(63, open.GetNeighborsBitsetOfTile(6));                     // row 1, column 2
+		Assert.Equal(1 | 8 | 16 | 32, open.GetNeighborsBitsetOfTile(7));        // row 1, column 3
+		Assert.Equal(2 | 4 | 8 | 16 | 32, open.GetNeighborsBitsetOfTile(9));    // row 2, column 1
+		Assert.Equal(4 | 8 | 16, open.GetNeighborsBitsetOfTile(10));            // row 2, column 2
+		// Without borders, the walk reports one tile for every set bit.
+		for (int index = 0; index < 12; index++) {
+			int mask = open.GetNeighborsBitsetOfTile(index);
+			int bits = Enumerable.Range(0, 6).Count(bit => (mask & (1 << bit)) != 0);
+			Assert.Equal(bits, Visited(walk => open.ForAllTileNeighbors(index, walk)).Length);
+		}
 
 		var field = new HexField(3, 4);
 		// With borders counted as neighbours, every mask, edges included, starts at 63.
@@ -63,6 +77,28 @@
 		Assert.Equal(63 - 4, field.GetNeighborsBitsetOfTile(4));
 		// Tile 11 is not a neighbour of 5 and keeps its full mask.
 		Assert.Equal(63, field.GetNeighborsBitsetOfTile(11));
+
+		// In a corner only the three neighbours inside the grid are updated.
+		open.SetTileVariant(0, 1);
+		Assert.Equal(0, open.GetNeighborsBitsetOfTile(0));
+		Assert.Equal(new[] { 1, 4, 5 }, Visited(walk => open.ForAllTileNeighbors(0, walk)).OrderBy(i => i));
+		Assert.Equal(1 | 2, open.GetNeighborsBitsetOfTile(1));
+		Assert.Equal(1 | 2 | 4, open.GetNeighborsBitsetOfTile(4));
+		Assert.Equal(63 - 16, open.GetNeighborsBitsetOfTile(5));
+		// The far ends of the same row and column keep their masks.
+		Assert.Equal(1 | 32, open.GetNeighborsBitsetOfTile(3));
+		Assert.Equal(4 | 8, open.GetNeighborsBitsetOfTile(8));
+		// The opposite corner clips the other directions.
+		open.SetTileVariant(11, 1);
+		Assert.Equal(0, open.GetNeighborsBitsetOfTile(11));
+		Assert.Equal(63 - 2, open.GetNeighborsBitsetOfTile(6));
+		Assert.Equal(8 | 16 | 32, open.GetNeighborsBitsetOfTile(7));
+		Assert.Equal(8 | 16, open.GetNeighborsBitsetOfTile(10));
+		// Setting both corners back restores every mask.
+		open.SetTileVariant(0, 0);
+		open.SetTileVariant(11, 0);
+		var fresh = new HexFieldWithoutBorders(new byte[12], 3, 4);
+		Assert.Equal(fresh.TileNeighborsBitsetArray, open.TileNeighborsBitsetArray);
 	}
 
 	[Fact]
@@ -74,17 +110,40 @@
 		for (int index = 0; index < 25; index++) {
 			var range = Visited(walk => field.ForAllTilesInRangeOf(index, 1, walk)).OrderBy(i => i);
 			Assert.Equal(Visited(walk => field.ForAllTileNeighborsAndTileItself(index, walk)).OrderBy(i => i), range);
+			// Every neighbour, at the grid's edges too, is one step away in both directions.
+			foreach (int neighbour in Visited(walk => field.ForAllTileNeighbors(index, walk))) {
+				Assert.Equal(1, field.GetHexDistanceBetweenTiles(index, neighbour));
+				Assert.Equal(1, field.GetHexDistanceBetweenTiles(neighbour, index));
+			}
 		}
 		var big = new HexField(7, 7);
 		Assert.Equal(new[] { 24 }, Visited(walk => big.ForAllTilesInRangeOf(24, 0, walk)));
 		// Tile 24 is the centre of 7x7 (3 * 7 + 3); range 2 holds 1 + 6 + 12 = 19 tiles.
 		Assert.Equal(19, Visited(walk => big.ForAllTilesInRangeOf(24, 2, walk)).Length);
+		// From a corner the range is clipped; the column offset leaves 8 tiles at tile 0 but only 7
+		// at tile 48.
+		Assert.Equal(new[] { 0, 1, 2, 7, 8, 9, 14, 15 }, Visited(walk => big.ForAllTilesInRangeOf(0, 2, walk)).OrderBy(i => i));
+		Assert.Equal(new[] { 34, 39, 40, 41, 46, 47, 48 }, Visited(walk => big.ForAllTilesInRangeOf(48, 2, walk)).OrderBy(i => i));
+		// A range larger than the grid reports every tile exactly once.
+		Assert.Equal(Enumerable.Range(0, 49), Visited(walk => big.ForAllTilesInRangeOf(0, 20, walk)).OrderBy(i => i));
 		Assert.Equal(4, HexField.GetHexDistanceBetweenTiles(0, 0, 0, 4));
 		Assert.Equal(2, HexField.GetHexDistanceBetweenTiles(0, 0, 2, 0));
 		Assert.Equal(4, HexField.GetHexDistanceBetweenTiles(0, 0, 3, 3));
 		// The index form agrees with the coordinate form: tiles 24 and 0 match the coordinates (3,
 		// 3) and (0, 0), distance 4.
 		Assert.Equal(4, big.GetHexDistanceBetweenTiles(3 * 7 + 3, 0));
+		Assert.Equal(0, big.GetHexDistanceBetweenTiles(48, 48));
+		// The column offset makes one diagonal a single step and the other two steps.
+		Assert.Equal(1, HexField.GetHexDistanceBetweenTiles(0, 0, 1, 1));
+		Assert.Equal(2, HexField.GetHexDistanceBetweenTiles(0, 1, 1, 0));
+		// Opposite corners: six column steps gain three rows, three more rows remain.
+		Assert.Equal(9, big.GetHexDistanceBetweenTiles(0, 48));
+		Assert.Equal(9, big.GetHexDistanceBetweenTiles(6, 42));
+		// Range 2 holds exactly the tiles at distance 2 or less, wherever it starts.
+		for (int index = 0; index < 49; index++) {
+			var near = Enumerable.Range(0, 49).Where(other => big.GetHexDistanceBetweenTiles(index, other) <= 2);
+			Assert.Equal(near, Visited(walk => big.ForAllTilesInRangeOf(index, 2, walk)).OrderBy(i => i));
+		}
 	}
 
 	[Fact]
@@ -161,5 +220,16 @@
 		Assert.True(MathUtils.AreRectsIntersecting(rect, new Rect(2, 0, 1, 1)));
 		Assert.False(MathUtils.AreRectsIntersecting(rect, new Rect(3, 0, 1, 1)));
 		Assert.False(MathUtils.AreRectsIntersecting(rect, new Rect(1, 3, 1, 1)));
+		// Touching on the left, below or only at a corner counts as well.
+		Assert.True(MathUtils.AreRectsIntersecting(rect, new Rect(-1, 0, 1, 1)));
+		Assert.True(MathUtils.AreRectsIntersecting(rect, new Rect(0, -1, 1, 1)));
+		Assert.True(MathUtils.AreRectsIntersecting(rect, new Rect(2, 2, 1, 1)));
+		// A gap on the left or below does not.
+		Assert.False(MathUtils.AreRectsIntersecting(rect, new Rect(-2, 0, 1, 1)));
+		Assert.False(MathUtils.AreRectsIntersecting(rect, new Rect(0, -2, 1, 1)));
+		// A rectangle wholly inside the other intersects it, whichever comes first.
+		var inner = new Rect(0.5f, 0.5f, 1, 1);
+		Assert.True(MathUtils.AreRectsIntersecting(rect, inner));
+		Assert.True(MathUtils.AreRectsIntersecting(inner, rect));
 	}
 }
